The step-one button works out "does the basket lack admission tickets while admission is on sale" twice. The button label asks it one way and the next-step handler asks it again through three nested ifs. The two copies can drift apart, so the label and the confirmation modal could disagree. The rule should live in one place. Rendered labels and the modal behaviour must stay exactly as they are.

Today the step-one branch of BuildRenderTree builds a default "Skip to Step" label. If `_admissionProductsForSale` is set, it reads `Basket?.HasAnyAdmissionItems` into a nullable local. It then overwrites the label when that value is explicitly false or explicitly true. OnClickNextStep repeats the same test as three nested ifs: `_admissionProductsForSale`, then `Basket?.HasAnyAdmissionItems == false`, then `Step?.Number == 1`, before showing the modal. Both places encode one rule: admission is on sale and the basket has none. Each spells it out by hand, and the nested ifs hide how small the handler really is.

I want a single nullable property for that state. It is null when no admission products are on sale, and otherwise whatever the basket reports. Both consumers then read it. The label logic becomes a small helper that switches on that property and returns one of three interpolated strings, so the render branch shrinks to one call. The handler collapses to a single condition: the property is false and the step is 1. I prefer a nullable property to a plain "tickets missing" bool. The label needs the true case as well ("Continue to Step"), so a single bool would only serve the modal and leave the label with its own copy of the check. I also keep the MarkupString cast and the markup itself unchanged rather than restructuring the render frames. Sequence numbers 7–11 stay exactly where they are.

The exact strings matter, because they are rendered as HTML and any whitespace change shows up in the output. The default and "Continue" labels have two spaces between the step number and the icon. The "I already have admission tickets" label has one. I keep the caret markup in a local constant inside the helper and reproduce those spacings literally. The helper is fed `Step.Number + 1` exactly as before. A null from the basket side still lands on the default label through the discard arm, which mirrors the original explicit `== false` / `== true` comparisons. In the handler the reads happen in the same order as before, so short-circuiting cannot change behaviour.

For example, take a page whose listings include an admission product, on step 1, with a basket where HasAnyAdmissionItems is false. Today the label is the localized "I already have admission tickets" followed by `<span>` + "Skip to Step" + " 2 " + icon. Clicking shows the modal. After the refactor the property yields false, so the switch picks the same string and the handler's combined condition holds, showing the same modal. On a page with no admission products, the property is null. The label is the "Skip to Step" text, then `<span>2  ` plus the icon, and clicking goes straight to step 2, exactly as now.

A test should pin all three label outcomes character for character, including the double versus single space. It should check that the modal appears only for the false case on step 1, and that a true modal answer leaves OnChangeStep uninvoked. The OnClickNextStep summary stays accurate, and the comment about explicit true and false comparisons moves with the logic into the helper.

@@ -80,20 +80,8 @@
         else if (Step != null) {
             if (Step.Number == 1) {
                 // The label is later cast to MarkupString, so the inner span and icon render as
-                // HTML. On step 1 it reads "Skip to Step 2" unless the admission flag selects one
-                // of the labels below.
-                var label = $"{L["Skip to Step"]} <span>{Step.Number + 1}  <i class=\"fas fa-caret-right\"></i></span>";
-                if (_admissionProductsForSale) {
-                    var hasAdmission = Basket?.HasAnyAdmissionItems;
-                    // Compared against false and true explicitly, so a null result keeps the
-                    // default label.
-                    if (hasAdmission == false) {
-                        label = $"{L["I already have admission tickets"]} <span>{L["Skip to Step"]} {Step.Number + 1} <i class=\"fas fa-caret-right\"></i></span>";
-                    }
-                    else if (hasAdmission == true) {
-                        label = $"{L["Continue to Step"]} <span>{Step.Number + 1}  <i class=\"fas fa-caret-right\"></i></span>";
-                    }
-                }
+                // HTML.
+                var label = StepOneLabel(Step.Number + 1);
                 builder.OpenElement(7, "a");
                 // "disabled" is only added as a class and the onclick handler is attached
                 // regardless; "success" marks a basket that already holds admission items.
@@ -190,23 +178,39 @@
     /// asked for Step.Number + 1, so step 1 requests 2.
     /// </summary>
     async Task OnClickNextStep() {
-        if (_admissionProductsForSale) {
-            if (Basket?.HasAnyAdmissionItems == false) {
-                if (Step?.Number == 1) {
-                    var msg = AdmissionTicketWarning;
-                    // An empty or null AdmissionTicketWarning parameter falls back to the
-                    // localized default text.
-                    if (string.IsNullOrEmpty(msg)) msg = L["Admission Ticket Warning"];
-                    // A true result from the modal returns early and leaves the step unchanged;
-                    // false falls through to the step change.
-                    if (await ModalService.Show(L["You have not selected any Admission Tickets"], msg, L["I'll add some"], L["I have/do not require admission tickets"])) {
-                        return;
-                    }
-                }
+        if (AdmissionInBasket == false && Step?.Number == 1) {
+            var msg = AdmissionTicketWarning;
+            // An empty or null AdmissionTicketWarning parameter falls back to the
+            // localized default text.
+            if (string.IsNullOrEmpty(msg)) msg = L["Admission Ticket Warning"];
+            // A true result from the modal returns early and leaves the step unchanged;
+            // false falls through to the step change.
+            if (await ModalService.Show(L["You have not selected any Admission Tickets"], msg, L["I'll add some"], L["I have/do not require admission tickets"])) {
+                return;
             }
         }
         await OnChangeStep.InvokeAsync(Step.Number + 1);
 
+    }
+
+    /// <summary>
+    /// Whether the basket holds admission items, asked only when admission products are on sale;
+    /// null when none are on sale or the basket cannot say. Drives both the step-one label and
+    /// the confirmation modal.
+    /// </summary>
+    bool? AdmissionInBasket => _admissionProductsForSale ? Basket?.HasAnyAdmissionItems : null;
+
+    /// <summary>
+    /// Builds the step-one label as markup. It reads "Skip to Step" unless admission products are
+    /// on sale and the basket reports explicitly false or true; a null result keeps the default.
+    /// </summary>
+    string StepOneLabel(int nextStep) {
+        const string caret = "<i class=\"fas fa-caret-right\"></i>";
+        return AdmissionInBasket switch {
+            false => $"{L["I already have admission tickets"]} <span>{L["Skip to Step"]} {nextStep} {caret}</span>",
+            true => $"{L["Continue to Step"]} <span>{nextStep}  {caret}</span>",
+            _ => $"{L["Skip to Step"]} <span>{nextStep}  {caret}</span>",
+        };
     }
     /// <summary>
     /// Asks the parent for the previous number, so step 3 requests 2.
